While the player is being asked to make the feature-bet choice, the feature-bet indicator keeps whatever event state it last had. If its events are on, it stays live behind an open question, and any caller can also switch it on in the middle of the choice.

The indicator should not react from the moment a selection starts until it ends, whether it ends by a pick, a cancellation or an error. Afterwards it should go back to whatever callers last asked for, including requests made during the selection. Switching it off must still work at once, and the published choice must stay the same.

ShowSelectionPopupAsync currently does two things: it awaits ShowSelectionPopupInternalAsync and then sends FeatureBetEvents.Enable with the result. Nothing around that await concerns the indicator. EnableIndicatorEvents is a plain pass-through to the indicator, with no idea that a selection may be in progress. So the controller owns both the popup and the indicator but never relates them, and an indicator that was on before the question stays on for as long as the question is pending.

That matters because the wait is as long as the player takes. A press on the indicator in that time probably leads to another selection request or some other reaction to the button, though what exactly hangs on those events still has to be checked in the indicator and its component. The component calls EnableIndicatorEvents with both true and false and also starts the selection through this controller. It could switch the events off itself around the call, but then every caller would have to remember to do so, and a true arriving from elsewhere would still get through. The controller is the one place that sees both sides.

I want to remember the last value callers asked for and keep a hold on the events while a selection runs. The hold starts before the internal method is called, so it also covers the time the popup takes to be built, and it ends in a finally block. The finally is essential: the existing comment says cancellation makes the internal method throw, and without it a cancelled selection would leave the indicator dead. The exception still propagates, so no Enable message goes out in that case, just as today. Whether the popup itself is taken down on cancellation is a separate question for the internal method, and I leave that alone.

Take a caller that has sent true and then shows the selection. At present the indicator receives true and nothing more, so it is live throughout. With the hold it receives true, then false when the selection starts, then true when it ends, and only after that is Enable sent. Releasing before the message is deliberate: a handler that reacts to Enable by calling EnableIndicatorEvents finds no hold from that selection and gets the same direct forwarding it gets now.

Now take a caller that has sent false, starts a selection, and has true sent while the question is open. At present the true reaches the indicator immediately, behind the popup. With the hold it is only recorded, and the indicator receives it once the selection finishes. The opposite request is not delayed: a false during the selection is forwarded straight away and recorded, so the release does not turn the events back on. If the hold had already switched them off, the indicator sees false twice, which should be harmless but is worth confirming in its own method.

A simple flag would do for one selection at a time, but nothing in ShowSelectionPopupAsync prevents a second call from overlapping the first. With a flag, the first to finish would lift the hold while the other still waits. A counter costs no more: only the step from 0 to 1 switches the events off, and only the return to 0 restores them.

I also want to keep the lazy construction as the header describes it. If nobody has asked for events, the hold and the release leave the indicator alone, so showing a popup does not trigger the scene lookups by itself. EnableIndicatorEvents still builds the indicator on every path, even when a true is being held back, so a missing scene node surfaces in the same call as before. The consequence is that an indicator nobody has ever enabled through this method is not held, because I would not know what state to return it to.

Tests should pin down the order of calls on the indicator relative to the Enable message for a normal pick, the restoration after a cancelled token with no message sent, a true and a false arriving in the middle of a selection, and two overlapping selections where only the last one to end restores the events. One more should show a selection with no prior request leaving the indicator unbuilt.

@@ -3,7 +3,8 @@
  * builds the popup, fills it with the bet manager's values, shows it and waits for the player's
  * pick, then publishes that pick as a FeatureBetEvents.Enable message. The indicator is built
  * lazily from the slot scene on first use of Indicator or EnableIndicatorEvents, so its scene
- * lookups run at that moment rather than in the constructor.
+ * lookups run at that moment rather than in the constructor. While a selection is running the
+ * indicator's events are held off; afterwards they return to the state callers last asked for.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,10 @@
         private readonly Lazy<Slot256FeatureBetIndicator> _indicator;
         private readonly FeatureBetFeatureManager _betManager;
         private readonly IEventAggregator _eventAggregator;
+        // Last value passed to EnableIndicatorEvents; restored when the last selection ends.
+        private bool _indicatorEventsRequested;
+        // Number of selections in progress; indicator events are held off while it is above zero.
+        private int _runningSelections;
         public IFeatureBetIndicator Indicator => _indicator.Value;
 
         public Slot256FeatureBetController(SlotUiControlFactory controlFactory,
@@ -48,14 +53,33 @@
 
         public void EnableIndicatorEvents(bool value)
         {
-            _indicator.Value.EnableIndicatorEvents(value);
+            var indicator = _indicator.Value;
+            _indicatorEventsRequested = value;
+            // Switching on waits for the end of the selection; switching off applies at once.
+            if (value && _runningSelections > 0)
+            {
+                return;
+            }
+
+            indicator.EnableIndicatorEvents(value);
         }
 
         public async Task ShowSelectionPopupAsync(CancellationToken token)
         {
             // If the token is cancelled, the internal method throws before returning, so no Enable
             // message is sent.
-            var ok = await ShowSelectionPopupInternalAsync(token);
+            bool ok;
+            HoldIndicatorEvents();
+            try
+            {
+                ok = await ShowSelectionPopupInternalAsync(token);
+            }
+            finally
+            {
+                // Released on cancellation and errors too, and before Enable is sent.
+                ReleaseIndicatorEvents();
+            }
+
             _eventAggregator.SendMessage(new FeatureBetEvents.Enable(ok));
         }
 
@@ -78,6 +102,25 @@
             return picked;
         }
 
+        private void HoldIndicatorEvents()
+        {
+            _runningSelections++;
+            // Without a request there is nothing to hold, and the indicator may not be built yet.
+            if (_runningSelections == 1 && _indicatorEventsRequested)
+            {
+                _indicator.Value.EnableIndicatorEvents(false);
+            }
+        }
+
+        private void ReleaseIndicatorEvents()
+        {
+            _runningSelections--;
+            if (_runningSelections == 0 && _indicatorEventsRequested)
+            {
+                _indicator.Value.EnableIndicatorEvents(true);
+            }
+        }
+
         private Slot256FeatureBetIndicator CreateIndicator()
         {
             var rootNode = _sceneProvider.SlotScene.FindById<ControlNode>("feature_bet_indicator");
